When the job dimension sidebar reloads, for example because another job is selected, the previously shown job stays attached to the fields while their lists are emptied and refilled. A field that loses its selection this way can write an empty value into that job, and the automatic save then stores it. Reloading must never alter the job that was on screen. The fields should show no job from the start of a reload until the requested job arrives, and should stay blank if the lists fail to load. Saving deliberate selections must keep working as today.

The trouble comes from the order of work in OnLoadData. It starts by calling Clear on dc.Divisions, dc.Countries and the other entity sets, and nothing before that touches the DataContext. On a second load the DataContext is still the job from the first one. The comboboxes carry two-way SelectedValue bindings to that job, and the file's header says that any change dc holds while it is neither loading nor submitting is submitted at once. So emptying a list is not a neutral act: it reaches the job through the same path as a user's selection.

Take a job with DivisionId 4 on screen, and let a reload begin. Under the present lines dc.Divisions.Clear() removes the selected item, the combobox most likely drops its SelectedValue to null, and the binding writes that null into DivisionId. No query is running at that moment, so dc may well be idle and submit the job without its division. With the job detached first, the binding has no source when the list empties, and DivisionId stays 4. Exactly when the Silverlight selector pushes the null is an inference on my part, but the safe order does not depend on it.

There is a second route to the same state. Suppose job 17 is still being fetched when CurrentJobId becomes 18 and a reload starts. At present jobLoadOperation still refers to the fetch for 17, so its completion counts as the wanted one and makes job 17 the DataContext in the middle of the batch. The new lines set jobLoadOperation to null as well, so that completion no longer matches and is dropped. This is why detaching has to mean both things together, and why I put them in one small method, DetachJob, rather than only assigning the DataContext.

The start of OnLoadData is not quite enough, because two reloads can overlap. The first batch may finish and bind a job while the second is still running. The second batch's DimResult callback then assigns new ItemsSource lists to the dimension comboboxes with that job attached, which invites the same unwanted write to Dim1 and its neighbours. I therefore detach again just before the loop that replaces those lists. If the result is empty no list is replaced, so the call sits inside the Count check.

BindDataContext is the third spot. It calls dc.Jobs.Clear() while the old entity may still be the DataContext, so a selection made before the new job arrives goes into an entity the context no longer tracks and is silently lost. Calling DetachJob at the top closes that gap, and it also does everything the else branch did for a null currentJobId, so that branch can go. With no id, Jobs is still left uncleared, as now.

I considered suppressing the automatic save during a reload instead. That would only postpone the damage: the job would still hold the null, and the next idle notification would find changes to submit. Calling RejectChanges after the clears is worse, since it could also throw away a real selection that is still waiting to be sent. Removing the source of the write avoids having to tell the two kinds of change apart.

One result is visible to users. The fields go blank at the start of a reload and fill when the job arrives, and if a list query fails they stay blank, whereas today the old job remains attached to lists that have been emptied. I think blank is the honest state there. No public member changes. The financial account sidebar has its own DimensionSettingControl with its own OnLoadData; it may deserve the same check, but separately.

A test should bind a job with DivisionId 4 and Dim1 set, trigger a reload, and assert that the entity's values are unchanged and that no submit is issued. A second should let an older job fetch complete during the batch and assert that the DataContext stays null. A third should overlap two batches and check that the second DimResult callback leaves Dim1 alone. An ordinary selection after loading must still be submitted.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits the classification fields of one job: seven fixed lists (division, country,
  * region, platform, quality level, customer group, customer segment) plus up to ten named
- * dimension lists whose labels and items come from DimResult rows. A load fills all lists in one
- * batch through the shared domain context dc. It then gives each combobox a two-way SelectedValue
+ * dimension lists whose labels and items come from DimResult rows. A load first detaches the job
+ * shown so far, so that emptying the lists cannot write into it, and then fills all lists in one
+ * batch through the shared domain context dc. Next it gives each combobox a two-way SelectedValue
  * binding to a job property, and finally loads the job chosen by CurrentJobId and makes it the
  * DataContext. Selections write back into that job entity; whenever dc is neither loading nor
  * submitting and holds changes, they are submitted at once, and a failed submit is rolled back.
@@ -79,10 +80,15 @@
         /// OnBatchLoaderCompleted as the completion handler. Each entity set is cleared before its
         /// query is queued, so the list holds only what this load returns and no rows left from an
         /// earlier load. Only the DimResult query has its own callback, which builds the dimension
-        /// lists.
+        /// lists. The job shown so far is detached before the first list is cleared; the fields
+        /// stay blank until BindDataContext has loaded the job again.
         /// </summary>
         protected override void OnLoadData(bool isReload)
         {
+            // must come before any Clear: a combobox that loses its selected item would
+            // otherwise write the empty value into the old job, which is then saved
+            DetachJob();
+
             // load all static combobox first
             BatchLoader dimDataLoader = new BatchLoader(dc);
             
@@ -134,6 +140,10 @@
                     List<Ref> listRefUI;
                     DimResult dimFirst;    
                     
+                    // An overlapping earlier load may have bound a job in the meantime; replacing
+                    // the item lists below must not write into it.
+                    DetachJob();
+
                     foreach (int num in arrDimNum)
                     {
                         // Filters the already loaded set in memory; Count, the foreach and
@@ -287,7 +297,8 @@
         }
 
         /// <summary>
-        /// The job load whose result is wanted, or null when there is no job to show;
+        /// The job load whose result is wanted, or null while the lists are being loaded and when
+        /// there is no job to show;
         /// OnGetJobQueryCompleted drops completions from any other operation.
         /// </summary>
         private LoadOperation jobLoadOperation = null;
@@ -326,11 +337,12 @@
         }
 
         /// <summary>
-        /// Loads the job for currentJobId into the cleared Jobs set. With no job id, it instead
-        /// clears the DataContext so the bound comboboxes are detached from any job.
+        /// Detaches any job still shown, then loads the job for currentJobId into the cleared Jobs
+        /// set. With no job id, nothing is loaded and the bound comboboxes stay without a job.
         /// </summary>
         private void BindDataContext()
         {
+            DetachJob();
             if (this.currentJobId != null)      // Null check to prevent null job query
             {
                 dc.Jobs.Clear();
@@ -338,11 +350,17 @@
                 jobLoadOperation = dc.Load(dc.GetJobQuery((int)currentJobId));
                 jobLoadOperation.Completed += new EventHandler(OnGetJobQueryCompleted);
             }
-            else
-            {
-                jobLoadOperation = null;
-                this.DataContext = null;
-            }
+        }
+
+        /// <summary>
+        /// Takes the current job away from the bound comboboxes, so that changes to their lists
+        /// have no entity to write into. A job load that is still running is given up as well;
+        /// otherwise its completion would attach a job while the lists are being refilled.
+        /// </summary>
+        private void DetachJob()
+        {
+            jobLoadOperation = null;
+            this.DataContext = null;
         }
 
         /// <summary>
